When the find panel is closed and reopened with Ctrl+F, the box still shows the previous search text, but the new search looks for nothing. Next and Previous then find no matches. Each keystroke also starts a new search without ending the old one, so stale searches stay active. Reopening should search for the text shown, and each edit should end the previous search.

The Ctrl+F branch in WebView_Command runs only when `_findSession` is null. It always starts the session with an empty string, shows `findPanel` and focuses `txtFind`. findSessionClose stops the session, sets it to null and collapses the panel, but it never clears `txtFind`. Here is the present behaviour for one case. The user searches for "router" and closes the panel. Ctrl+F then shows "router" in the box, but the session was started with "". Pressing Next calls `_findSession.Next()` on an empty search and finds nothing. The search only matches what the box says after the user edits the text.

TextBox_TextChanged has a second gap. On every change it overwrites `_findSession` with a fresh `StartFindSession` result and never calls `Stop()` on the one it replaces. Typing "abc" therefore leaves the sessions for "a" and "ab" running with nothing referring to them. Any highlighting they keep on the page can pile up, because the close handler only stops the last session.

One option is to clear `txtFind` when the panel closes. But setting the text from code raises TextChanged, which would start a new session right after the close and leave `_findSession` non-null. Ctrl+F would then do nothing. I prefer to keep the text and start the reopened session with `txtFind.Text`. After focusing the box I also select all of its text, so typing a new term replaces the old one at once. The first time the panel opens, the box is probably empty, so that case still searches for "" as it does now. In TextBox_TextChanged I stop the existing session, if there is one, before starting the replacement. This uses the same `Stop()` call the close handler already uses.

The comments in both places describe the old behaviour, so I am updating them. A test should pin down two things. Reopening after searching "router" must give a session whose Next finds "router". Typing three characters must leave only the last session running, with the earlier two stopped. Pressing Ctrl+F again while the panel is open still does nothing, because the null check stays as it is.

@@ -98,13 +98,15 @@
         {
             if (findKey == e.CommandId)
             {
-                // Only the first Ctrl+F opens the panel with an empty search; later presses do
-                // nothing until findSessionClose clears the session.
+                // Only the first Ctrl+F opens the panel; later presses do nothing until
+                // findSessionClose clears the session. The panel keeps the text of the last
+                // search, so the new session searches for that text rather than for nothing.
                 if (_findSession == null)
                 {
-                    _findSession = webView.StartFindSession("", false);
+                    _findSession = webView.StartFindSession(txtFind.Text, false);
                     findPanel.Visibility = Visibility.Visible;
                     txtFind.Focus();
+                    txtFind.SelectAll();
                 }
             }
         }
@@ -200,8 +202,13 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each edit starts a new session for the full text and replaces the stored one, so
-            // Next and Previous search for what is currently typed.
+            // Each edit stops the running session and starts a new one for the full text, so
+            // Next and Previous search for what is currently typed and no earlier session is
+            // left running.
+            if (_findSession != null)
+            {
+                _findSession.Stop();
+            }
             _findSession = webView.StartFindSession((sender as TextBox).Text, false);
         }
     }
